The classroom lookup only ever hands back a classroom that is in progress. One whose summary report is still being written comes back as null, exactly as if there were no classroom at all, although the documentation on the lookup pairs that state with the summary report page. A client that restarts at that point cannot take the teacher back to the report. Callers should be able to ask for such a classroom as well, and to tell the two states apart without spelling out the server's status strings themselves. The existing lookup without arguments must keep its present results.

The lookup makes one GET request to ibook/api/classroom/curriculum and then filters the answer on the client. The only test is whether Status equals "OPENING"; if so the body is returned, and anything else ends in null. The comment beside it says that callers treat null as meaning there is no open classroom, which is accurate for the narrow question the method answers today.

The gap is in what that null hides. The documentation above the method lists three states and gives two of them somewhere to go: OPENING leads to the transition page and the teaching steps, and CLASS_REPORTED leads to the summary report. Yet a CLASS_REPORTED classroom is discarded after it has already been fetched. The server's answer contains what a client needs to resume the report, and the filter throws it away together with HISTORY and an empty body.

Take a response whose body has Status "CLASS_REPORTED". Under the present lines the comparison with "OPENING" is false and the caller gets null. Under the new lines GetClassroomAsync(true) returns that same body, with its Status still reading "CLASS_REPORTED", while GetClassroomAsync() and GetClassroomAsync(false) still give null. With Status "OPENING", all three calls return the body, so asking for the wider set never loses the ordinary case.

The simplest step would be to accept both states in the existing method, but I rule that out. Callers of the parameterless lookup probably take any non-null result as a lesson in progress and move straight to the teaching steps. Handing them a classroom in the report stage would send the teacher to the wrong page without any error. The wider answer therefore has to be something a caller asks for, and the call without arguments has to mean what it means now.

An optional parameter on the existing method would also be opt-in, but it changes the method's signature, which breaks assemblies compiled against it and any place that passes the method as a parameterless delegate. I prefer a second overload taking includeReported, with the parameterless form delegating to it with false. The request stays in a single place, and the old form still returns a Task<Classroom>. Since the overload it calls is async, a failing request still surfaces through the returned task, as it does now.

A separate method that returns only a classroom in the report stage is another possibility. It would push a client that wants to resume into two calls to the same address, with a chance that the state moves from one to the other in between. One call that accepts either state gives a single consistent answer, and the caller then branches on Status.

That branching is why the two status values become public constants, OpeningStatus and ReportedStatus. Once a non-null result can mean two things, every caller using the wider lookup has to compare Status, and a mistyped literal would quietly choose the wrong page. The constants hold exactly the strings the server sends, "OPENING" and "CLASS_REPORTED", so nothing changes in what goes over the wire. I leave HISTORY without a constant, because neither form of the lookup ever returns a classroom in that state.

The acceptance rule goes into a small private helper that takes the status and the flag. The lookup reads the body through the same null-conditional access as before, so a null response or a null body yields a null status, which matches neither constant and falls through to null even when includeReported is true. Comparison remains exact and case-sensitive, so a state the client does not know is still refused rather than guessed at.

Several comments have to follow. The remark in the lookup that only OPENING is returned becomes false for the new form, and so does its reading of null, which now has to cover a classroom to go back to rather than only an open one. The summary at the top of the file speaks of looking up the open classroom and should mention the wider option too. The list of states stays with the overload that can return more than one of them, and the parameterless form gets a short description saying it covers classrooms in progress only.

A test should feed the lookup each of the three documented states, plus a null body, with the flag both off and on. The values to pin are the body for OPENING in both cases, null and then the body for CLASS_REPORTED, and null throughout for HISTORY and the missing body. One more case should check that the parameterless call still gives null for CLASS_REPORTED, since that is the promise existing callers rely on. How to substitute the response depends on RestSharpUtil, which still has to be checked; if it cannot be replaced in a test, a local stub server would do.

@@ -1,6 +1,7 @@
 /*
- * Wraps the curriculum lifecycle calls: create, look up the open classroom, finish, delete and
- * rename. The methods report failure in different ways. Creating returns -1, lookup returns null
+ * Wraps the curriculum lifecycle calls: create, look up the open classroom (or, on request, one
+ * whose summary report is still being written), finish, delete and rename. The methods report
+ * failure in different ways. Creating returns -1, lookup returns null
  * and finishing ignores the result, while deleting and saving throw.
  */
 using System;
@@ -14,6 +15,16 @@
 {
     public class CurriculumApi : ApiBase
     {
+        /// <summary>
+        /// 教室状态：进行中
+        /// </summary>
+        public const string OpeningStatus = "OPENING";
+
+        /// <summary>
+        /// 教室状态：撰写总结报告中
+        /// </summary>
+        public const string ReportedStatus = "CLASS_REPORTED";
+
         public CurriculumApi(RestSharpUtil restSharpUtil) : base(restSharpUtil)
         {
         }
@@ -53,23 +64,52 @@
         }
 
         /// <summary>
-        /// 获取教室
+        /// 获取进行中的教室
+        /// </summary>
+        /// <returns>没有进行中的教室时返回 null</returns>
+        public Task<Classroom> GetClassroomAsync()
+        {
+            return GetClassroomAsync(false);
+        }
+
+        /// <summary>
+        /// 获取教室，可选择同时包含正在撰写总结报告的教室
         /// </summary>
         /// OPENING: 进行中,                   -> 1、过渡页面；2、教学环节
         /// CLASS_REPORTED: 撰写总结报告中,    -> 1、总结报告
         /// HISTORY: 已开课
-        /// <returns></returns>
-        public async Task<Classroom> GetClassroomAsync()
+        /// <param name="includeReported">
+        /// true 时，CLASS_REPORTED 状态的教室也会返回；false 时只返回 OPENING 状态的教室
+        /// </param>
+        /// <returns>没有符合条件的教室时返回 null</returns>
+        public async Task<Classroom> GetClassroomAsync(bool includeReported)
         {
             var responseResult = await RestSharpUtil.GetAsync<ResponseResult<Classroom>>("ibook/api/classroom/curriculum").ConfigureAwait(false);
-            // Only a classroom whose Status is OPENING is returned. CLASS_REPORTED, HISTORY or a
-            // missing body all yield null, so callers treat null as meaning there is no open
-            // classroom.
-            if (responseResult?.Body?.Status == "OPENING")
+            // A classroom whose Status is OPENING is always returned. One in CLASS_REPORTED is
+            // returned only when includeReported is true, and callers read Status to tell the two
+            // apart. HISTORY or a missing body always yields null, so null means there is no
+            // classroom of the requested kind to go back to.
+            var classroom = responseResult?.Body;
+            if (IsAcceptedStatus(classroom?.Status, includeReported))
             {
-                return responseResult.Body;
+                return classroom;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 判断教室状态是否符合查询条件
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="includeReported"></param>
+        /// <returns></returns>
+        private static bool IsAcceptedStatus(string status, bool includeReported)
+        {
+            if (status == OpeningStatus)
+            {
+                return true;
+            }
+            return includeReported && status == ReportedStatus;
         }
 
         /// <summary>
